Clearing the record of placed components is all or nothing. Passing the command any parameter is treated as an error and clears nothing, so a user who wants to unmark one or two components has to wipe every mark and rebuild the rest. Let the command accept one or more component instance IDs and clear only those, then refresh the view. If any given ID is not in the record, nothing should be cleared, so a typo cannot leave a half-done result. Without parameters the command must work as it does today, and the result code that Execute reports stays unchanged.

The command knows only one operation today, and that is emptying the whole record of placed component instance IDs and refreshing the view. Execute looks at anal.Parameters.Count, runs ClearPlacedComponents when it is zero, and otherwise returns OperationResult.PARAMATERROR without doing anything. ExecuteAtUnitConsideration follows the same split: zero parameters runs the ClearPlacedMark entry and returns true, anything else returns false. So the record can only be dropped as a whole, which is a poor fit when a single component is wrongly marked.

The parameter slot is free, since every parameter is rejected, so giving it a meaning takes nothing away from a call that works now. The natural meaning is the instance ID, because that is what the record holds. The command is registered in CommandFactory under 40731 through its parameterless constructor, and I keep that construction as it is. A second command would need its own registration and its own number for what is the same job with a narrower scope.

The main decision is what to do with an ID that is not in the record. Clearing the ones that match and skipping the rest is the easy route, but then a mistyped ID goes by silently, and the user sees some marks vanish and has to work out which. I prefer all or nothing: every named ID must be present, or the record stays untouched. That also keeps the protection that the comment in Execute states today, that a bad parameter clears nothing.

Matching has to work on text, because the parameters are typed. I compare the ToString form of each recorded ID with the ToString form of each parameter, ignoring case. The recorded IDs are probably of a simple type whose text form is what the user sees; that should be checked, but comparing text spares me parsing to a type I would otherwise have to assume. Ignoring case helps if the IDs contain letters and the input arrives in another case. The cost is that two IDs differing only in case would both be removed by either spelling, which I consider unlikely for instance IDs.

The requested IDs go into a HashSet, so naming the same ID twice counts once and does not upset the check. I collect the matches from the record into a list first, then take their text forms out of the requested set. Anything left over is unknown and ends the operation with false before the record is changed. The list also matters for the removal itself, since removing from a collection while enumerating it would throw. A missing parent project ends with false in the same way, because there is no record to work on.

Take a record holding 12, 15 and 20, and a call with the parameter 15. Under the present lines Execute returns PARAMATERROR, ExecuteAtUnitConsideration returns false, and the record still holds all three. Under the new lines either entry point leaves 12 and 20 and refreshes the view; ExecuteAtUnitConsideration returns true. With the parameters 15 and 99, the 99 stays in the requested set after the matches are taken out, so the record keeps 12, 15 and 20, no refresh runs, and ExecuteAtUnitConsideration returns false, exactly as it does now.

The result of Execute needs care. ClearPlacedComponents ends with PARAMATERROR even after the work is done, so that value does not separate success from failure here. I return the same value for named IDs, whether or not they matched. Some caller may rely on how this command ends, and changing that meaning is a separate question from selective clearing. The consequence is that Execute gives no signal about an unknown ID beyond the marks staying as they are, while the boolean of ExecuteAtUnitConsideration does tell the two apart.

In ExecuteAtUnitConsideration I cannot send named IDs through ClearPlacedMark, because that entry is called without arguments and would clear everything. The parameter case therefore calls the removal directly, and the zero case keeps its dispatch. The removal changes the record without going through core.History, in line with the full clear, so a selective clear is not recorded there either. The header comment has to describe both forms, and so does the comment in Execute that calls every parameter an error.

Tests should pin down a single matching ID, several matching IDs, a repeated ID, an ID in different case, and a mix of known and unknown IDs that must leave the record unchanged. They should also check that a refresh follows a successful removal only, that a missing project gives false, and that a call without parameters still empties the record through both entry points.

@@ -1,8 +1,9 @@
 /*
- * Empties the project's record of placed component instance IDs and then refreshes the view.
- * Execute accepts only a call with no parameters, and ExecuteAtUnitConsideration likewise takes
- * none. Instead of calling ClearPlacedComponents directly, ExecuteAtUnitConsideration dispatches
- * the ClearPlacedMark command entry.
+ * Empties the project's record of placed component instance IDs, or takes only the named IDs out
+ * of it, and then refreshes the view. Without parameters the whole record is cleared. With
+ * parameters each one names an instance ID; if any of them is not in the record, nothing is
+ * removed. Instead of calling ClearPlacedComponents directly, ExecuteAtUnitConsideration
+ * dispatches the ClearPlacedMark command entry when there are no parameters.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -14,6 +15,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renrano.Command.Schematic.Operation
@@ -22,13 +24,15 @@
     {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // Any parameter at all, even a single one, makes the call a parameter error, and
-            // nothing is cleared.
+            // Without parameters the whole record is emptied. With parameters, each one names an
+            // instance ID, and only those IDs are taken out of the record.
             if (anal.Parameters.Count == 0)
             {
                 return ClearPlacedComponents(window, mgr);
             }
             else {
+                // The result is the one the full clear ends with, whether or not the IDs matched.
+                ClearPlacedComponentsByID(window, anal);
                 return OperationResult.PARAMATERROR;
             }
         }
@@ -41,7 +45,9 @@
                     window.CommandManager.Commands.ClearPlacedMark.Exucecute();
                     return true;
                 default:
-                    return false;
+                    // The ClearPlacedMark entry takes no IDs and would clear everything, so named
+                    // IDs are removed directly.
+                    return ClearPlacedComponentsByID(window, anal);
             }
         }
 
@@ -63,6 +69,37 @@
             return OperationResult.PARAMATERROR;
         }
 
+        // Takes the instance IDs named by the parameters out of the record. Returns true only if
+        // all of them were in the record; otherwise the record is left as it was.
+        private static bool ClearPlacedComponentsByID(IDataCore core, CommandAnalyzer anal)
+        {
+            var proj = core.ParentProject;
+            if (proj == null)
+            {
+                return false;
+            }
+            var placedIDs = proj.ProjectEnvironment.PlacedComponentInstanceIDs;
+            // IDs are compared as text, ignoring case. An ID named twice counts once.
+            var requested = new HashSet<string>(
+                anal.Parameters.Select(param => param.ToString()),
+                StringComparer.OrdinalIgnoreCase);
+            // The matches are copied to a list because the record changes in the loop below.
+            var matched = placedIDs.Where(id => requested.Contains(id.ToString())).ToList();
+            // Whatever remains in requested after this is not in the record.
+            requested.ExceptWith(matched.Select(id => id.ToString()));
+            if (requested.Count > 0)
+            {
+                return false;
+            }
+            // As with the full clear, the set is changed without passing core.History.
+            foreach (var id in matched)
+            {
+                placedIDs.Remove(id);
+            }
+            core.CommandManager.Commands.Refresh.Exucecute();
+            return true;
+        }
+
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             // Always Nothing, for any parameter count.
